While a new user is being entered, the form never says why Save is greyed out. It also accepts details that cannot be right: a date of birth in the future, or a height or weight of zero. Please have the form state the first thing still standing in the way of saving, or that it is ready, and keep Save off until all of these details are acceptable. A birth date of today stays allowed. Also show the age that follows from the chosen date, so a wrong year is noticed before a bad record is stored.

The only gate in front of Save is ValidateEntry, and it asks a single question: is FullNameEntry or UserNameEntry empty? If either is, SaveNewUserButton goes insensitive, otherwise it goes sensitive. Nothing else on the form takes part in that decision, and the result is conveyed only by the button turning grey.

That leaves two gaps. The first is silence: somebody who fills in one name and not the other sees a dead button and has to guess the reason. The second is that the date of birth, height and weight are never looked at. The comment on the height spin button gives its range as 0 to 25, so zero is a value the widget itself permits; the weight one probably starts at zero as well.

Take a full name of "Ann", a user name of "ann" and a birth date of 1 July next year. Under the present condition both names are non-empty, so the else branch runs and Save is enabled, and the record can go in with a person who has not been born. With the new check, FindFormProblem passes the two name tests, finds birthDay later than today and returns "The date of birth is in the future.". That text lands in the hint label and Save stays off.

The age readout deals with the neighbouring mistake, a date that is possible but wrong. No rule can tell that somebody born ten years ago was meant to be born forty years ago, but "Age: 10 years" beside the calendar makes it obvious to whoever is typing. I don't want an upper age limit, because any number I picked would be arbitrary and could shut out a real person.

I keep ValidateEntry as the one place where the decision is made. It is protected and virtual and already has the handler signature, so its name and shape stay put, and the calendar and both spin buttons can be wired to it exactly as the two entries are. The alternative is a message box from the save handler, but that reports the problem only after the click and would leave two separate notions of what a valid form is.

FindFormProblem returns the first obstacle, going down the form, and null when there is none. Save's sensitivity is simply whether that result is null, so the text and the button cannot disagree. Listing every problem at once would make a freshly opened form greet the user with several complaints, whereas a single line that moves on as fields are filled reads like guidance. When nothing is wrong the label says "Ready to save." instead of going blank, which also keeps the row from changing height.

The calendar needs some care. As I understand GTK, paging to another month raises the month signal before the selected day has been clamped to the new month's length. Reading Date at that moment with the 31st selected and February displayed would probably try to build an impossible date. The day-selected signal follows once the day has been clamped, and it is raised for month and year paging too, so I hook only DaySelected. One subscription covers every way of changing the date.

The comparison is birthDay > today with both sides at midnight, since DateTime.Today carries no time and the calendar yields a plain date. A birth date of today therefore passes. That matters beyond newborns: a GTK calendar opens on the current date, so anyone who leaves it alone, including the existing AdministrationTest if it saves a user that way, must still be able to save. MainWindowTest only checks that this activity is on top, which nothing here affects.

For the age I count whole months and take one off when the day of the month has not come round yet. With today at 10 June 2020, a birth date of 11 June 1990 gives 360 months, less one because 10 is below 11, so 359 months and "Age: 29 years". Moving the birth date to 10 June 1990 leaves 360 and gives "Age: 30 years". Subtracting the years alone would say 30 in both cases.

Below twelve months the label switches to months, because "Age: 0 years" tells nobody anything. A birth date of 31 March 2020 seen on that same day yields 3 months, less one, so "Age: 2 months". Somebody born on 29 February turns a year older on 1 March in ordinary years, which is good enough for a readout that is never stored. For a future date the label says "Age: unknown" and leaves the explanation to the hint.

Both age texts go through Catalog.GetPluralString, since a translation may need more plural forms than English has. The fixed messages go through Catalog.GetString like the other labels in the form. Strings without a translation simply appear in English, so no catalogue has to be updated first.

There is room for both labels. The date-of-birth label takes row 3 of the first column and the gender label starts at row 5, so the age fits in row 4 between them, next to the calendar. The hint belongs right above the buttons it explains, so it takes row 7 across all four columns and the button box moves to row 8. If a table is ever smaller than that, GTK extends it on attach.

Opening the form has to run the check as well. No field has changed at that point, so without a call in OnCreateNewUserClicked the age label would still hold its initial text on first use. A later opening could also show an age worked out on a previous day if the program is left running overnight. I call ValidateEntry just before the table is shown, so the first thing displayed is already correct.

A test should fill in both names and step through the rest: Save is on with today's date, off with tomorrow's, on again when the date goes back, then off with the height at zero and off with the weight at zero. It should also confirm that an empty user name still disables Save as it does today. The age text deserves its own cases on the day before a birthday, on the birthday itself, and under one year. One thing to try by hand is typing 0 into a spin button and clicking Save straight away, because a spin button usually takes in typed text only when it loses focus.

@@ -6,6 +6,10 @@
  * deleting writes the Person, updates the NodeStore to match and asks the owner to refresh its own
  * user list. Register must run before the widget is shown, because login, save and delete all go
  * through owner.
+ *
+ * While the form is open, ValidateEntry follows every field that can hold an unacceptable value. It
+ * shows the age that results from the chosen date of birth, names the first detail that still
+ * prevents saving, and only enables the save button when there is none.
  */
 using System;
 using System.Text;
@@ -54,6 +58,14 @@
 		private Label label5;
 		private Label label6;
 		private Label label7;
+		/// <summary>
+		/// Shows the age that follows from the date selected in BirthDayCalendar.
+		/// </summary>
+		private Label AgeLabel;
+		/// <summary>
+		/// Tells what still keeps the new user from being saved, or that nothing does.
+		/// </summary>
+		private Label FormHintLabel;
 		private Entry UserNameEntry;
 		private SpinButton WeightSpinbutton;
 		
@@ -126,6 +138,9 @@
 		
 		protected virtual void OnCreateNewUserClicked (object sender, System.EventArgs e)
 		{
+			// No field has changed yet when the form opens, so the age and the hint are brought up
+			// to date here, against today's date.
+			ValidateEntry (this, new EventArgs ());
 			CreatePersonTable.Show ();
 			// Disabling the button keeps the form from being opened again while it is already
 			// showing; cancel and save both turn it back on.
@@ -190,15 +205,65 @@
 		}
 
 		/// <summary>
-		/// Wired to Changed on both entries. For example, full name "Ann" with an empty user name
-		/// leaves Save disabled, and typing any user name enables it.
+		/// Wired to both entries, the calendar and both spin buttons. For example, full name "Ann"
+		/// with an empty user name leaves Save disabled and the hint asking for the user name;
+		/// typing any user name enables Save, provided the other details are acceptable.
 		/// </summary>
 		protected virtual void ValidateEntry (object sender, System.EventArgs e)
 		{
-			if (FullNameEntry.Text == "" || UserNameEntry.Text == "")
-				SaveNewUserButton.Sensitive = false;
-			else
-				SaveNewUserButton.Sensitive = true;
+			DateTime today = DateTime.Today;
+			DateTime birthDay = BirthDayCalendar.Date;
+			AgeLabel.Text = DescribeAge (birthDay, today);
+			
+			// The hint and the button are set from the same result, so they always agree.
+			string problem = FindFormProblem (birthDay, today);
+			FormHintLabel.Text = problem ?? Catalog.GetString ("Ready to save.");
+			SaveNewUserButton.Sensitive = (problem == null);
+		}
+		
+		/// <summary>
+		/// Returns the translated text for the first detail that prevents saving, or null when the
+		/// new user can be saved.
+		/// </summary>
+		private string FindFormProblem (DateTime birthDay, DateTime today)
+		{
+			// The checks follow the fields from top to bottom, so the hint moves down the form as
+			// it is filled in.
+			if (FullNameEntry.Text == "")
+				return Catalog.GetString ("Enter the full name.");
+			if (UserNameEntry.Text == "")
+				return Catalog.GetString ("Enter the user name.");
+			// Today itself is accepted; it is also the date a new calendar starts on.
+			if (birthDay > today)
+				return Catalog.GetString ("The date of birth is in the future.");
+			if (HeightSpinbutton.Value <= 0)
+				return Catalog.GetString ("The height must be above zero.");
+			if (WeightSpinbutton.Value <= 0)
+				return Catalog.GetString ("The weight must be above zero.");
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives the age in whole years, or in whole months during the first year. For example,
+		/// someone born on 11 June 1990 is 29 years old on 10 June 2020 and 30 a day later.
+		/// </summary>
+		private string DescribeAge (DateTime birthDay, DateTime today)
+		{
+			if (birthDay > today)
+				return Catalog.GetString ("Age: unknown");
+			
+			int months = (today.Year - birthDay.Year) * 12 + today.Month - birthDay.Month;
+			// The current month only counts once the day of birth has come round.
+			if (today.Day < birthDay.Day)
+				months--;
+			
+			if (months < 12)
+				return String.Format (Catalog.GetPluralString ("Age: {0} month", "Age: {0} months", months),
+				                      months);
+			
+			int years = months / 12;
+			return String.Format (Catalog.GetPluralString ("Age: {0} year", "Age: {0} years", years),
+			                      years);
 		}
 		
 		protected virtual void Build ()
@@ -328,8 +393,14 @@
 			saveChild.Position = 1;
 			saveChild.Expand = false;
 			saveChild.Fill = false;
-			// The button row spans all four columns of row 7, below every field.
-			AttachToTable (hbuttonbox2, 7, 8, 0, 4);
+			
+			// The hint spans all four columns of row 7, below every field and right above the
+			// buttons. Its first text matches the empty form.
+			FormHintLabel = CreateFieldLabel ("FormHintLabel", "Enter the full name.");
+			AttachToTable (FormHintLabel, 7, 8, 0, 4);
+			
+			// The button row spans all four columns of row 8, the last one.
+			AttachToTable (hbuttonbox2, 8, 9, 0, 4);
 			
 			// Range 0 to 25 with step 5 and two decimals, starting at 18; the later PageIncrement
 			// overrides the page size set by the constructor.
@@ -367,6 +438,13 @@
 			label4.Yalign = 0F;
 			AttachToTable (label4, 3, 4, 0, 1);
 			
+			// Sits beside the calendar, between the date-of-birth and gender labels. ValidateEntry
+			// replaces the text as soon as the form is opened.
+			AgeLabel = CreateFieldLabel ("AgeLabel", "Age: unknown");
+			AgeLabel.Ypad = 3;
+			AgeLabel.Yalign = 0F;
+			AttachToTable (AgeLabel, 4, 5, 0, 1);
+			
 			label5 = CreateFieldLabel ("label5", "Gender:");
 			AttachToTable (label5, 5, 6, 0, 1);
 			
@@ -420,6 +498,11 @@
 			CancelNewUserButton.Clicked += new EventHandler (OnCancelNewUserButtonClicked);
 			SaveNewUserButton.Clicked += new EventHandler (OnSaveNewUserButtonClicked);
 			FullNameEntry.Changed += new EventHandler (ValidateEntry);
+			// DaySelected also follows a change of month or year, once the day fits the new month,
+			// so Date is safe to read then. MonthChanged comes too early for that.
+			BirthDayCalendar.DaySelected += new EventHandler (ValidateEntry);
+			HeightSpinbutton.ValueChanged += new EventHandler (ValidateEntry);
+			WeightSpinbutton.ValueChanged += new EventHandler (ValidateEntry);
 		}
 		
 		/// <summary>
